A locked episode without a price still shows the price label. After UpdateEpisode it even keeps the number from the episode shown before. The window should hide the price, and an optional surrounding price group such as an icon, whenever the episode has no price, and show them again once a price is present.

Today UpdateEpisode writes the price label only when both PriceText and Episode.Price are non-null. When Price is null the block is skipped, and the comment admits the label keeps whatever text it had. The prefab's placeholder text, or the count of a previously shown episode, stays on screen next to the coin art as if it were a real price. Because UpdateEpisode is meant to be called again after the episode changes, this stale value can easily come from the earlier episode. For example, an episode with a price count of 30 shows "30". If it is updated to an episode whose Price is null, "30" still shows.

I want visibility to follow the presence of a price instead of writing a blank string into the label. Clearing the text would leave the currency icon and frame around the label in place, which still reads as a price. So the label's own game object is deactivated when there is no price. I also add an optional public GameObject for the price group, so a prefab can hide the icon and frame together with the label. It is null-checked like every other widget here, so existing prefabs without it behave as before apart from the label hiding. The activation pattern mirrors how BuyButton, OpenButton and AdvertisingButton are already toggled in the same method.

The label text is still set only when a price exists, so Episode.Price.Count is never read through a null Price. When a price comes back, the label is re-activated and gets the new count. Taking the earlier example further, updating to an episode with a count of 50 activates the label again and shows "50". The buy and open buttons are untouched. The old comment about the label keeping its text becomes false and needs rewording.

A test should check that UpdateEpisode with a null Price deactivates PriceText's object and the price group. A second UpdateEpisode with a priced episode should re-activate both and show that episode's count.

@@ -18,6 +18,9 @@
         public Text Title;
         public Text FriendsText;
         public Text PriceText;
+        // Optional container around the price (icon, frame); hidden together with the label
+        // when the episode has no Price.
+        public GameObject PriceGroup;
         public GameObject BuyButton;
         public GameObject OpenButton;
         public GameObject AdvertisingButton;
@@ -56,10 +59,20 @@
             {
                 FriendsText.text = string.Format("{0}", Episode.FriendsHelpCount);
             }
-            // When the episode has no Price, the price label keeps whatever text it had.
-            if (PriceText != null && Episode.Price != null)
+            // When the episode has no Price, the price label and the optional price group are
+            // hidden, so a value left from an earlier episode never shows.
+            bool hasPrice = Episode.Price != null;
+            if (PriceText != null)
             {
-                PriceText.text = string.Format("{0}", Episode.Price.Count);
+                if (hasPrice)
+                {
+                    PriceText.text = string.Format("{0}", Episode.Price.Count);
+                }
+                PriceText.gameObject.SetActive(hasPrice);
+            }
+            if (PriceGroup != null)
+            {
+                PriceGroup.SetActive(hasPrice);
             }
             if (BuyButton != null)
             {
